The monthly staff summary holds only raw counts. Anyone who wants a staff member's OK or NG rate, the number of doses continued, stopped or unknown across both results, or the overall number of errors has to do that arithmetic in their own code, including the month with no executed doses. Please let the summary answer these questions itself. A rate should be an exact fraction of executed doses, and clearly absent when there were none. The count for residents not registered at the pharmacy stays out of the error total. Existing counts and the serialized contents must stay as they are.

The class is a container of counts for one staff member and one month. TotalExecuteCount, ResultOkTotalCount, ResultNgTotalCount and the error counts are plain settable properties, and nothing in them relates one number to another. That is fine for carrying data, but the figures people probably want from a monthly summary are relations: what share went well, how many doses were stopped, how many errors occurred. Today each consumer has to work these out and choose its own rules.

The rates are where separate versions are most likely to go wrong. Both operands are int, so the obvious expression ResultOkTotalCount / TotalExecuteCount truncates. With 40 executed doses, 36 OK and 4 NG, that division gives 0 for both results, although the shares are 0.9 and 0.1. With 0 executed doses the same expression throws DivideByZeroException. The class offers nothing today that steers a caller away from either trap.

I want one rule for both rates, so a small private helper, CalculateExecuteRate, takes a count and divides it by TotalExecuteCount. It casts the count to decimal first, so the example yields 0.9 from GetResultOkRate and 0.1 from GetResultNgRate. I prefer decimal to double because these are ratios of whole numbers that will probably be shown or rounded for people, and 0.9 should be 0.9. Rounding and percent formatting stay with the caller, since the summary has no basis for choosing a number of digits.

For a month with no executed doses the helper returns null. Returning 0 would be easier to consume, but it would say that none of the doses went well, when in fact there were no doses to judge. A staff member on leave would then look like the worst performer in a sorted list. A nullable result makes the caller decide what to display, and the comment on TotalExecuteCount states the rule next to the number that causes it.

The denominator is TotalExecuteCount rather than the sum of the OK and NG totals. The present lines do not enforce that those two add up to the executed count, and I should not assume it. If some executed doses have neither result, the two rates add up to less than 1, which is a truthful picture. Dividing by the sum would hide those doses. Whether such a gap can really occur depends on the code that fills the object, and that still has to be checked.

Continued, stopped and unknown doses are each counted twice over, once under OK and once under NG. Someone asking how many doses were stopped in the month needs ResultOkStopCount plus ResultNgStopCount, and it is easy to read only one of them. GetContinueTotalCount, GetStopTotalCount and GetUnknownTotalCount add the matching pairs. With 2 OK doses stopped and 3 NG doses stopped, the stop total is 5. They sit after ResultNgUnknownCount, where both halves have already been declared.

The error total needs a decision about membership. I include the six properties whose names say they are errors: resident mismatch, dosing date, time range, interval, duplicate dosing and plan not found. PharmacyResidentIdNotFoundCount is different: its name does not call it an error, and its comment describes a resident who has no registration at the pharmacy. That looks like a registration gap rather than a mistake in giving a dose, so I leave it out and say so in the comment of GetErrorTotalCount.

For example, with one resident mismatch, two time range errors, one duplicate and three residents not found at the pharmacy, the new total is 4, not 7. Today a caller gets only the separate numbers and may well add all of them. The three remain readable through their own property, so nothing is lost by keeping them apart, and a screen that wants both can show them side by side.

I deliberately do not offer an error rate. One dose could plausibly trip more than one check, for instance a wrong date together with a missing plan, so the total is a count of occurrences and not of doses. It is also unclear from these counts whether a rejected attempt is part of TotalExecuteCount. A rate built on that could exceed 1 and mislead. The comment therefore describes the total as a cumulative number, and a rate can follow once the counting rule is confirmed.

The shape of the additions matters because the class is marked Serializable. Read-only properties would read more naturally, but property-based serializers, such as common JSON ones, would start emitting them, and a stored or transmitted summary would gain items. Methods add no fields and no properties, so what is written stays the same. Storing the totals in new settable properties would be worse still, since they could disagree with the counts they come from. The class remarks record this choice so nobody later converts the methods for style.

Calculating on each call also means the answers follow the counts when a caller changes them after construction, which settable properties allow. The cost is a few additions or one division, so there is no reason to keep results. The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected. The sums stay in int, like the counts they add, because monthly numbers for one person are far from that limit.

Tests should pin the 40, 36 and 4 case at exactly 0.9 and 0.1, and check that both rates are null when TotalExecuteCount is 0, even if a result count is not. For the pair totals, distinct values on the OK and NG sides would reveal a swapped property. For the error total, giving each of the six counts a different power of two and the pharmacy count a large value shows that every error is included once and the pharmacy count not at all. A last check can compare the public property list before and after, to guard the serialized form.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 月次投薬結果集計職員計数のクラス
     /// </summary>
+    /// <remarks>
+    /// 率および合計は、保持している件数から都度計算するメソッドで提供する。
+    /// シリアライズされる項目を増やさないため、プロパティにはしない。
+    /// </remarks>
     [Serializable]
     public class SummaryOfMonthlyDosingResultStaffCount
     {
@@ -46,6 +50,7 @@
 
         /// <summary>
         /// 合計実施数
+        /// （結果OK率、結果NG率の分母。0の場合、率はnullとなる）
         /// </summary>
         public int TotalExecuteCount { get; set; }
 
@@ -53,6 +58,14 @@
         /// 結果OK合計数
         /// </summary>
         public int ResultOkTotalCount { get; set; }
+        /// <summary>
+        /// 結果OK率を取得する
+        /// </summary>
+        /// <returns>合計実施数に対する割合（1が100%）。合計実施数が0の場合はnull</returns>
+        public decimal? GetResultOkRate()
+        {
+            return CalculateExecuteRate(ResultOkTotalCount);
+        }
         /// <summary>
         /// 結果OK継続数
         /// </summary>
@@ -70,6 +83,14 @@
         /// </summary>
         public int ResultNgTotalCount { get; set; }
         /// <summary>
+        /// 結果NG率を取得する
+        /// </summary>
+        /// <returns>合計実施数に対する割合（1が100%）。合計実施数が0の場合はnull</returns>
+        public decimal? GetResultNgRate()
+        {
+            return CalculateExecuteRate(ResultNgTotalCount);
+        }
+        /// <summary>
         /// 結果NG継続数
         /// </summary>
         public int ResultNgContinueCount { get; set; }
@@ -81,6 +102,28 @@
         /// 結果NG不明数
         /// </summary>
         public int ResultNgUnknownCount { get; set; }
+
+        /// <summary>
+        /// 継続数の合計（結果OKと結果NGの合算）を取得する
+        /// </summary>
+        public int GetContinueTotalCount()
+        {
+            return ResultOkContinueCount + ResultNgContinueCount;
+        }
+        /// <summary>
+        /// 中止数の合計（結果OKと結果NGの合算）を取得する
+        /// </summary>
+        public int GetStopTotalCount()
+        {
+            return ResultOkStopCount + ResultNgStopCount;
+        }
+        /// <summary>
+        /// 不明数の合計（結果OKと結果NGの合算）を取得する
+        /// </summary>
+        public int GetUnknownTotalCount()
+        {
+            return ResultOkUnknownCount + ResultNgUnknownCount;
+        }
 
         /// <summary>
         /// 入居者判定エラー数
@@ -107,10 +150,37 @@
         /// </summary>
         public int PlanNotFoundErrorCount { get; set; }
         /// <summary>
+        /// エラー数の合計（延べ件数）を取得する
+        /// （薬局登録済被服用者と一致しなかった件数は含まない）
+        /// </summary>
+        public int GetErrorTotalCount()
+        {
+            return ResidentMissMatchErrorCount
+                + DosingDateErrorCount
+                + DosingTimeRangeErrorTotalCount
+                + TimeIntervalErrorCount
+                + DuplicateDosingErrorCount
+                + PlanNotFoundErrorCount;
+        }
+        /// <summary>
         /// 薬局登録済被服用者と一致せず
         /// （分包機ID、入居者No、連合IDから名寄せ仮連番取得 → 薬局登録済被服用者に登録なし）
         /// </summary>
         public int PharmacyResidentIdNotFoundCount { get; set; }
 
+        /// <summary>
+        /// 合計実施数に対する割合を計算する
+        /// </summary>
+        /// <param name="count">件数</param>
+        /// <returns>割合（1が100%）。合計実施数が0の場合はnull</returns>
+        private decimal? CalculateExecuteRate(int count)
+        {
+            if (TotalExecuteCount == 0)
+            {
+                return null;
+            }
+            return (decimal)count / TotalExecuteCount;
+        }
+
     }
 }
